Deciding whether a string parameter may be coerced to a LONG on Oracle currently encodes the whole text to UTF-8 just to learn its size, then throws the bytes away. With large TEXT values and big batches, that costs time and memory for every parameter. The check should avoid building the encoded copy and skip needless scanning, while giving the same answer for every value.

The size check has two places that call Encoding.UTF8.GetBytes(str) and use only the Length of the result. One is the TEXT branch when OracleBytesPerCharacter is 0, which the code itself marks as slow. The other is the fallback for the remaining string parameters of up to 2000 characters. Each call allocates an array as large as the encoded text, and the array is garbage as soon as its length is read. The upsert executor calls LobUtil.FlagLongCoercibleParameters(upserts), so this check probably runs for each parameter of each upsert, which makes it worth keeping cheap.

The question is only whether the size passes 4000 bytes, and the string length often answers that by itself. In UTF-8 a UTF-16 char never takes less than one byte and never more than three; a surrogate pair takes four bytes for two chars, and an unpaired surrogate is replaced by a three-byte character. So a string longer than 4000 chars is certainly over, and one whose length times three is at most 4000 is certainly not. Only lengths from 1334 to 4000 need a look at the content, and there GetByteCount gives the same number as the length of the GetBytes result without creating the array.

Swapping GetBytes for GetByteCount alone would remove the allocation, but it would still walk a very large text to its end when its length has already settled the matter. Those large values are exactly the ones this check exists to find, so I want the length tests as well. Both branches ask the same question, so one private helper with a shared 4000-byte constant serves them. The configured estimate keeps its multiplication and its comparison, and the setting is still read for each TEXT string, because a nonzero value has to keep deciding the result.

Take a TEXT value of 200000 ASCII characters with the setting at 0. Today it fills a 200000-byte array and then returns true; with the helper, the first length comparison returns true at once. An NTEXT value of 1500 euro signs is under 2000 characters, and today it is encoded into 4500 bytes and returns true. With the helper, 1500 times three is 4500, so the length does not settle it, the count gives 4500, and the answer is still true. A short value of 20 characters returns false without its content being read.

The order of the two length tests matters a little: the multiplication only happens once the length is known to be at most 4000, so it cannot overflow. Tests should pin the edges with the setting at 0: TEXT of 4000 and 4001 ASCII characters giving false and true, and 1333 and 1334 euro signs, which are 3999 and 4002 bytes, giving false and true. A string of surrogate pairs around 4000 bytes, 1000 pairs against 1001, is worth adding, as is one case with a nonzero setting to show that the estimate still decides there.

@@ -31,21 +31,18 @@
                 if (p.ParamType == SPParamType.TEXT)
                 {
                     // TEXT strings are measured in bytes, estimated from OracleBytesPerCharacter
-                    // when it is set, or by UTF-8 encoding when it is 0. For example, 1500
+                    // when it is set, or taken as the UTF-8 size when it is 0. For example, 1500
                     // characters at 3 bytes each give 4500, which is over the 4000 limit.
                     var bytesPerChar = ConfigurationManager.GetBaseSettings().OracleBytesPerCharacter;
-                    var numBytes = bytesPerChar == 0
-                                       ? Encoding.UTF8.GetBytes(str).Length // slow (serializes)
-                                       : str.Length*bytesPerChar; // fast
-
-                    return numBytes > 4000;
+                    return bytesPerChar == 0
+                               ? ExceedsMaxCoercedBytes(str)
+                               : str.Length*bytesPerChar > MaxCoercedBytes;
                 }
 
                 // Other string parameters qualify past 2000 characters, or past 4000 bytes once
                 // UTF-8 encoded, which also catches multi-byte text that is under 2000 characters.
                 return str.Length > 2000 // definitely exceeds the limit
-                       || Encoding.UTF8.GetBytes(str).Length > 4000;
-                // largest possible coerced size
+                       || ExceedsMaxCoercedBytes(str);
             }
 
             {
@@ -54,6 +51,27 @@
                 var data = val as byte[] ?? new byte[0];
                 return data.Length > 2000;
             }
+        }
+
+        // Largest possible coerced size, in bytes.
+        private const int MaxCoercedBytes = 4000;
+
+        // Tells whether the string takes more than MaxCoercedBytes in UTF-8, without building the
+        // encoded bytes. Each char takes 1 to 3 bytes (a surrogate pair takes 4 for its two chars),
+        // so the length alone settles most strings and only those in between are counted.
+        private static bool ExceedsMaxCoercedBytes(string str)
+        {
+            if (str.Length > MaxCoercedBytes)
+            {
+                return true;
+            }
+
+            if (str.Length*3 <= MaxCoercedBytes)
+            {
+                return false;
+            }
+
+            return Encoding.UTF8.GetByteCount(str) > MaxCoercedBytes;
         }
 
         /// <see cref="SPParam.ShouldBeBoundAsLobOnOracle"/>
